A schedule is stored as a list of blocks, each with a start and a length, but nothing answers the questions a scheduler asks first. Where does a block end? Does it occupy a given slot? Do two blocks collide? Does a whole list contain double bookings? Lists parsed from text also keep whatever order the text had, so they cannot be written back in time order. The wanted outcome covers four things: the end position of a block, slot and overlap checks, a list of every clashing pair, and a start-ordered copy of a list. Blocks that only touch must not count as clashing.

Today a block only holds two values, `Time` and `Length`, and knows how to print itself as "start:length". The list helpers only move between that text form and a list of blocks. `BuildActList` splits on ';' and makes one block per non-empty piece, and `GetValues` joins the blocks back in list order. Nothing relates one block to another. Any caller that wants to know whether "3:2;4:1" double-books a slot has to redo the arithmetic on `Time.Value` and `Length` itself, and gets the boundary rule wrong easily.

The core is the end position. `Length` is documented as a length in hours, and `GetValue` prints `Time.Value` next to it. I read the start as a number on the same scale, so the first free position after a block is `Time.Value + Length`. `Time.Value` is probably an int, since the block's `VcTime` is built from a converted int. I want that end to be exclusive. A "3:2" block then occupies 3 and 4 and ends at 5, which matches how `IsDblAct` treats a length of 2 as a double slot rather than a span that includes a third position. I expose this as a read-only `EndValue` property next to `Length`. It derives from the two stored values, so the stored state and the text format stay as they are.

Some blocks should not take part in any of this. A block from the parameterless constructor has no start. A block can also carry a length of zero or less if the text says so. For such blocks I add an `IsValid` property: it needs a start and a positive length. The start check is written as `(object)this.Time != null`, so it compiles whatever kind of type `VcTime` is, and I avoid relying on an equality operator it may not define. Invalid blocks occupy nothing. They cover no slot and overlap nothing, so they never produce false clashes and never throw in the new code.

On top of that sit two instance checks. `Covers(int)` asks whether a slot falls in the half-open range from `Time.Value` to `EndValue`. `Overlaps(other)` uses the usual half-open test: each start lies before the other block's end. That test makes touching blocks safe. "3:2" ends at 5 and "5:1" starts at 5, and 3 < 6 holds but 5 < 5 does not, so they do not overlap. That is exactly the sequence that `GetValues` joins into "3:2;5:1", and a sensible schedule needs it to be conflict free. A null partner gives false rather than an exception, in line with how the list code already tolerates missing input.

At list level, `FindConflicts` returns every overlapping pair, not just a yes or no. Someone fixing a schedule needs to know which blocks clash. I use `KeyValuePair<DtScheduleRectangle, DtScheduleRectangle>` from the collections namespace the file already imports, so no new type or import is needed. The scan compares each block with every later one. Schedules here are a handful of blocks, so the quadratic loop is cheaper to reason about than a sort-and-sweep. Pairs come out in list order, with the earlier block first, which keeps the result predictable. A null list returns an empty result, because a missing schedule has nothing clashing. `HasConflict` is a thin wrapper for callers that only need the flag.

I considered merging overlapping blocks into one, since that is the other obvious normalisation. I rejected it. Merging "3:2" and "4:1" into "3:2" hides a real double booking. It also changes `IsDblAct` for the result and loses information the caller probably wants to act on. Reporting is the honest behaviour, and merging can be built later on top of `Overlaps` if it is ever wanted.

Ordering is the other gap. `BuildActList` keeps pieces in text order, so "5:1;3:2" stays in that order, and `GetValues` writes it back the same way. I add `SortByTime`, which returns a new list ordered by start and leaves the input untouched. That matters because callers may hold the original list or index into it. Two constraints shape the sort. First, blocks with equal starts should keep their relative order, so that sorting an already sorted list is a no-op and duplicates stay where the author put them. `List.Sort` does not promise stability, so I use a plain insertion into the result list. It walks back only past strictly larger starts, which keeps the sort stable, and the small list sizes make its cost irrelevant.

Second, a block without a start, or a null entry, has no position. `CompareStart` puts such entries after every block with a start and keeps them in their original order among themselves. The sort never drops an element, so the sorted list has the same count as the input. For sorting I deliberately check only for a start, not the full `IsValid`. A zero-length block still has a well-defined start and belongs in its place.

The existing behaviour of the text helpers does not change. `BuildActList` still returns null for null and a possibly empty list otherwise. `GetValues` still returns null for null or empty input and joins in the given order. I only extend their comments, so a reader knows where overlap checking and ordering live now. `GetValues` does not sort on its own, because that would change the stored string for existing schedules. Callers that want time order call `SortByTime` first. The header comment and the class summary also gain a sentence on end positions and overlap checks, so the file's description stays true.

Take the input "3:2;4:1" as one example. Today `BuildActList` yields two blocks and nothing flags that slot 4 is booked twice. With the new members, the first block's `EndValue` is 5. `Covers(4)` is true for both blocks. `FindConflicts` returns one pair, ("3:2", "4:1"), and `HasConflict` is true.

For a second example, take "5:1;3:2". Today the list stays in that order and `GetValues` gives back "5:1;3:2". After `SortByTime` the list is [3:2, 5:1], and `GetValues` on it gives "3:2;5:1". `FindConflicts` on either order returns an empty list, because the blocks only touch at 5.

Other edge cases follow from the definitions. A block with `Length` 0 has `EndValue` equal to its start and is not valid, so "3:0" covers nothing and clashes with nothing. Two identical blocks "3:2;3:2" overlap and produce one pair. A list holding a null entry is skipped in the outer loop and yields false from `Overlaps` in the inner one, so it never throws. An empty list gives no conflicts and an empty sorted copy.

Tests should fix the boundary rule first: touching blocks such as "3:2" and "5:1" do not overlap, and `Covers(5)` on "3:2" is false. They should check one pair per clash, in list order, and an empty result for null and empty lists. They should check that `SortByTime` is stable for equal starts, puts start-less blocks last, keeps the input list unchanged and the element count intact. Finally, `GetValues` after sorting should give "3:2;5:1" for the "5:1;3:2" input.

@@ -3,6 +3,9 @@
  * from text. GetValue writes a block as "start:length", GetValues joins blocks with ';', and
  * BuildActList splits such a string and builds each block with the string constructor, which reads
  * the start through TryCutNum_First and the length through TryCutNum_Ends.
+ * A block also knows where it ends (exclusive), whether it covers a position and whether it
+ * overlaps another block; the list helpers can report every overlapping pair and give a copy
+ * of a list ordered by start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 班表的一个实际矩形框
+    /// 可计算结束位置，并检查活动之间的时间重叠
     /// </summary>
     public class DtScheduleRectangle
     {
@@ -87,6 +91,18 @@
         }
 
         /// <summary>
+        /// 活动结束位置（不含），即开始时间加上长度。
+        /// 例如开始 3、长度 2 的活动占用 3 和 4，结束位置为 5。
+        /// </summary>
+        public int EndValue
+        {
+            get
+            {
+                return this.Time.Value + this.Length;
+            }
+        }
+
+        /// <summary>
         /// 是否时间双倍的活动。
         /// 长度是2，我认为就是双倍时间的
         /// </summary>
@@ -99,8 +115,46 @@
             }
         }
 
-
-
+        /// <summary>
+        /// 是否为可用于冲突检测的活动：必须有开始时间，且长度大于 0。
+        /// 无效的活动不占用任何时间，也不与任何活动重叠。
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (object)this.Time != null && this.Length > 0;
+            }
+        }
+
+
+
+
+        #endregion
+
+        #region 时间占用 和 冲突
+
+        /// <summary>
+        /// 活动是否占用指定的时间位置
+        /// </summary>
+        public bool Covers(int timeValue)
+        {
+            if (!this.IsValid) return false;
+
+            // The end is exclusive, so a block "3:2" covers 3 and 4 but not 5.
+            return timeValue >= this.Time.Value && timeValue < this.EndValue;
+        }
+
+        /// <summary>
+        /// 两个活动是否有重叠的时间
+        /// </summary>
+        public bool Overlaps(DtScheduleRectangle other)
+        {
+            if (other == null || !this.IsValid || !other.IsValid) return false;
+
+            // Blocks that only touch, such as "3:2" and "5:1", do not overlap.
+            return this.Time.Value < other.EndValue && other.Time.Value < this.EndValue;
+        }
 
         #endregion
 
@@ -126,6 +180,8 @@
         {
             // Null gives null, while an empty string gives an empty list, so callers must handle
             // both.
+            // Blocks keep the order of the text and overlaps are not checked here; use
+            // SortByTime and FindConflicts for that.
             if (actTimesStr == null) return null;
 
             string[] vs = actTimesStr.Split(';');
@@ -147,6 +203,40 @@
             return list;
         }
 
+        /// <summary>
+        /// 按开始时间排序，返回新的列表，原列表不变
+        /// </summary>
+        public static IList<DtScheduleRectangle> SortByTime(IList<DtScheduleRectangle> actTimes)
+        {
+            if (actTimes == null) return null;
+
+            List<DtScheduleRectangle> list = new List<DtScheduleRectangle>();
+
+            foreach (var a in actTimes)
+            {
+                // Insertion only moves past strictly later starts, so blocks with equal starts
+                // keep their original order.
+                int pos = list.Count;
+                while (pos > 0 && CompareStart(list[pos - 1], a) > 0) pos--;
+                list.Insert(pos, a);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 比较开始时间；没有开始时间的活动排在最后
+        /// </summary>
+        private static int CompareStart(DtScheduleRectangle x, DtScheduleRectangle y)
+        {
+            bool xHasStart = x != null && (object)x.Time != null;
+            bool yHasStart = y != null && (object)y.Time != null;
+
+            if (!xHasStart || !yHasStart) return (xHasStart ? 0 : 1) - (yHasStart ? 0 : 1);
+
+            return x.Time.Value.CompareTo(y.Time.Value);
+        }
+
 
         /// <summary>
         /// CreateAt：2012.03.24
@@ -157,9 +247,45 @@
             if (actTimes == null || actTimes.Count == 0) return null;
 
             // Blocks are joined in list order, so blocks "3:2" and "5:1" give "3:2;5:1".
+            // Call SortByTime first to write the blocks ordered by start.
             string result = string.Join(";", actTimes.Select(x => x.GetValue()).ToArray());
 
             return result;
+        }
+
+        /// <summary>
+        /// 找出列表中所有时间重叠的活动对，按列表顺序给出
+        /// </summary>
+        public static IList<KeyValuePair<DtScheduleRectangle, DtScheduleRectangle>> FindConflicts(IList<DtScheduleRectangle> actTimes)
+        {
+            List<KeyValuePair<DtScheduleRectangle, DtScheduleRectangle>> result = new List<KeyValuePair<DtScheduleRectangle, DtScheduleRectangle>>();
+
+            // A missing list has nothing that can clash.
+            if (actTimes == null) return result;
+
+            for (int i = 0; i < actTimes.Count; i++)
+            {
+                if (actTimes[i] == null) continue;
+
+                for (int j = i + 1; j < actTimes.Count; j++)
+                {
+                    // "3:2;4:1" gives one pair, "3:2;5:1" gives none.
+                    if (actTimes[i].Overlaps(actTimes[j]))
+                    {
+                        result.Add(new KeyValuePair<DtScheduleRectangle, DtScheduleRectangle>(actTimes[i], actTimes[j]));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 列表中是否有时间重叠的活动
+        /// </summary>
+        public static bool HasConflict(IList<DtScheduleRectangle> actTimes)
+        {
+            return FindConflicts(actTimes).Count > 0;
         }
 
 
